The tests for commands saved to XML prove little about what happens once a saved command is loaded again. The expected ATTRIB answer and the RATS frame are given to commands that are saved and read back, yet neither is ever checked. Only the EGT command is actually run after a reload. A script that loses a frame, a size or an expected answer on reload would send the wrong thing, or pass a card it should fail. Please cover those two settings, and check that reloaded Type A and Type B commands still send their values and still reject a wrong card answer.

The XML test builds four commands, takes each through RoundTrip and then compares a handful of properties. Its comment says it checks one setting of each, and for the ATTRIB and RATS commands that is a real gap: the ATTRIB is given AttribCommand and ExpectedAttrib but only AttribCommand is compared, while the RATS is given HexFrame, Size and FsdValue but only FsdValue is compared. The values are prepared and saved, and then nobody looks at them.

A concrete case shows the weakness. If ExpectedAttrib "00" came back as null, the present assertions would still pass, because the only ATTRIB comparison is on "1D0000000000980100". With the new comparison the same loss gives "00" against null and the test fails. Likewise a RATS that came back with an empty HexFrame but a correct size64 passes today, whereas comparing against "E050" catches it.

Comparing properties is only half of it. A property can read back correctly and still not be used, for instance if a setter works out something else that the run depends on and the deserializer assigns properties in another order than an object initializer does. The EGT test already takes the stronger route: it runs the reloaded command and looks for the single argument 500 in the journal. I want the same for the basic card commands, since the coupler's journal is where a lost setting finally matters.

For Type A I reload a free RATS and a data rate selection. The RATS must appear as SendFreeRATS(2, E050), which pins its size and its frame together, so I do not need a separate property assertion for Size. I keep E050 with size64 as in the existing case, so that the frame and the FSD setting agree whichever one is restored last. The data rates are 212 and 424 kbit/s, two different rates, so that swapping the directions would show, and I compare them as enum arguments rather than as printed text.

For Type B I reload a request and an ATTRIB and run them in that order. The request with N_4 and AFI 10 must reach the instrument as RequestB(2, 16, False). The ATTRIB is saved with four zero bytes after 1D, and the preset ATQB carries the PUPI 12345678, so the sent frame must be 1D1234567800980100 with a count of 9. The order matters because the ATTRIB probably takes the PUPI from the last decoded ATQB. This also shows that a saved ATTRIB keeps its placeholder form and is still completed when it runs.

The last case is about expected answers, where a loss is quiet: a step that has forgotten what it should compare against probably just passes. I therefore use answers that must be rejected. A block sent as 0200 and expecting 0201 has to fail, and a request expecting ATQA 0004 while the card is preset to 0044 has to report BadReturnCode. A matching answer would prove nothing here, since success looks the same with and without the expectation.

I considered one generic helper that reloads a command, runs it and compares its calls with those of the original. It would be shorter per command, but it would need the common base type that Instrument.Run accepts as a constraint, and it would only show that two runs agree, not that either is right. Literal expected calls are easier to read when a test breaks, and they match how the EGT test states its 500. RoundTrip itself can stay as it is.

Each new test builds its own reader, so no journal entries or preset answers carry over between them. In the Type B test I keep only the RequestB and Attrib calls, because card type and data rate selections may surround them and are not the subject. Two comments need to follow: the file summary, which speaks only of settings surviving, and the one in the XML test, which would otherwise still claim a single check per command.

@@ -5,7 +5,8 @@
  * runs the commands through Instrument.Run, and compares the coupler's Journal with the expected
  * order and values, read through Calls or Arguments. The result text and log of each run are
  * checked for the values the command decoded or the error it reported. RoundTrip saves commands to
- * XML and reads them back, to check that their settings survive.
+ * XML and reads them back, to check that their settings survive and still take effect when the
+ * reloaded command runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -508,18 +509,20 @@
         [Fact]
         public void CommandsKeepTheirSettingsInTheirXmlForm()
         {
-            // Each command is saved to XML and read back, and the assertions check one setting of
-            // each.
+            // Each command is saved to XML and read back, and the assertions check the settings
+            // given to it; the RATS size is checked where a reloaded RATS is sent.
             var attrib = RoundTrip(new CR14443_B_Attrib { AttribCommand = "1D0000000000980100", ExpectedAttrib = "00" });
             var request = RoundTrip(new CR14443_B_Request { SlotNumberValue = MPSDK.SmartCard.P14443_3.TypeB.ESlotNumber.N_8, Afi = "10" });
             var dataRate = RoundTrip(new CR14443_SelectDataRate { DataRateTx = EClDataRateTx.EClTx848kbps });
             var rats = RoundTrip(new CR14443_A_SendFreeRATS { HexFrame = "E050", Size = 2, FsdValue = MPSDK.SmartCard.P14443_3.EMaxiFrameSize.size64 });
 
             Assert.Equal("1D0000000000980100", attrib.AttribCommand);
+            Assert.Equal("00", attrib.ExpectedAttrib);
             // N_8 reads back with DataCode 3, in the same way that N_4 reached RequestB as 2.
             Assert.Equal(3, request.NumSlot.DataCode);
             Assert.Equal("10", request.Afi);
             Assert.Equal(EClDataRateTx.EClTx848kbps, dataRate.DataRateTx);
+            Assert.Equal("E050", rats.HexFrame);
             Assert.Equal(MPSDK.SmartCard.P14443_3.EMaxiFrameSize.size64, rats.FsdValue);
         }
 
@@ -534,6 +537,51 @@
             Instrument.Run(egt, coupler, out _);
 
             Assert.Equal(new object[] { 500 }, Arguments(coupler, "EgtBeforeEof").Single());
+        }
+
+        [Fact]
+        public void ReloadedTypeACommandsSendTheirSettings()
+        {
+            var coupler = Reader();
+            // The two data rates differ, so that swapping the directions on reload would show.
+            var rats = RoundTrip(new CR14443_A_SendFreeRATS { HexFrame = "E050", Size = 2, FsdValue = MPSDK.SmartCard.P14443_3.EMaxiFrameSize.size64 });
+            var dataRate = RoundTrip(new CR14443_SelectDataRate { DataRateTx = EClDataRateTx.EClTx212kbps, DataRateRx = EClDataRateRx.kDataRateRx_424 });
+
+            Instrument.Run(rats, coupler, out _);
+            Instrument.Run(dataRate, coupler, out _);
+
+            Assert.Equal("SendFreeRATS(2, E050)", Calls(coupler).Single(c => c.StartsWith("SendFreeRATS")));
+            Assert.Equal(new object[] { EClDataRateTx.EClTx212kbps, EClDataRateRx.kDataRateRx_424 }, Arguments(coupler, "SelectDataRate")[0]);
+        }
+
+        [Fact]
+        public void ReloadedTypeBCommandsSendTheirSettings()
+        {
+            var coupler = Reader();
+            TypeB(coupler).Atqb = "5012345678AABBCCDD0081E1C3D2";
+            var request = RoundTrip(new CR14443_B_Request { SlotNumberValue = MPSDK.SmartCard.P14443_3.TypeB.ESlotNumber.N_4, Afi = "10" });
+            var attrib = RoundTrip(new CR14443_B_Attrib { AttribCommand = "1D0000000000980100" });
+
+            // The request runs first, so that its ATQB gives the PUPI the reloaded ATTRIB sends.
+            Instrument.Run(request, coupler, out _);
+            Instrument.Run(attrib, coupler, out _);
+
+            Assert.Equal(new[] { "RequestB(2, 16, False)", "Attrib(9, 1D1234567800980100)" },
+                Calls(coupler).Where(c => c.StartsWith("RequestB") || c.StartsWith("Attrib")));
+        }
+
+        [Fact]
+        public void ReloadedExpectedAnswersStillFailTheStep()
+        {
+            var coupler = Reader();
+            // Both answers differ from the expected ones; an expectation lost on reload would let
+            // the step pass.
+            TypeA(coupler).Atqa = "0044";
+            var block = RoundTrip(new CR14443_SendFrame { HexFrame = "0200", Size = 2, OutHexFrame = "0201", OutSize = 2 });
+            var request = RoundTrip(new CR14443_A_Request { ExpectedATQA = "0004" });
+
+            Assert.True(Instrument.Run(block, coupler, out _).Failed);
+            Assert.Contains("BadReturnCode", Instrument.Run(request, coupler, out _).Result);
         }
 
         /// <summary>
